Only the invincibility test can see what the client draws. It swaps standard output for a private writer and never puts the original back, so every test that runs afterwards in the same process writes into a dead buffer. Console capture should instead be part of every test's setup, with the real output restored afterwards, so that any test can count what was shown.

The suite also never checks that the pairs stay separate. One control, -640622144, belongs to both a rocket pair and an invincibility pair. It needs tests proving that holding it alone does nothing, and that flipping one toggle leaves the other untouched.

The fixture resets shared static state in its constructor: a fresh `Game.Player`, an empty `Function.Calls` and a zero `Function.GameplayCamRot`. `Run` clears `Game.HeldControls` before it adds the controls for the current call. Standard output gets no such handling. Only `EitherInvincibilityPairFlipsItAndShowsItFor200Ticks` redirects it, by creating a local `StringWriter` and calling `Console.SetOut(screen)`. Nothing restores the previous writer. `Console.Out` is process-wide, so after that test runs, all later console output in the run goes into a writer that nobody reads. Two more problems follow from this. Whether a test can see captions depends on the order the tests run in. And no other test can assert anything about what is drawn without repeating the same setup and leaking in the same way.

The fix is to treat console capture like the other shared state. The fixture will own a `StringWriter` and keep the writer that was current when it was built. The constructor redirects output to the fixture's writer, and `Dispose` hands output back to the saved writer. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, so every test gets a clean capture and leaves the console as it found it. I will implement `IDisposable` instead of using a class fixture, because a class fixture would share one writer across tests, and the counts in one test would then include captions drawn by another.

I also want a small helper that counts how often a caption appears in the captured text. The invincibility test currently uses `Regex.Matches(screen.ToString(), "Player is Invincible: True").Count`. The helper will pass the caption through `Regex.Escape`, so callers supply literal text and not a pattern. For the caption in use here nothing changes, because "Player is Invincible: True" contains no regex metacharacters. The count stays 200 for the 250-tick run, and the existing assertion keeps the same meaning. The later `Assert.Contains("Player is Invincible: False", screen.ToString())` stays as it is and reads the fixture's writer. Neither check gets weaker.

With capture in place, there is a gap worth covering. The control -640622144 appears in two pairs: with -620139643 it flips rocket mode, and with 613911080 it flips invincibility. The first test already shows that -620139643 held alone for three ticks leaves `HasGravity` true. Nothing checks the shared control on its own, though. If it were ever matched too eagerly, it would start one feature or both. The new case holds -640622144 alone for five ticks. It asserts that gravity is still on, that the ped is not invincible, and that the invincibility caption has been drawn zero times. It then holds 613911080 alone for five ticks and asserts that invincibility is still off. Under a correct client, both halves of the invincibility pair held separately produce nothing. Under a client that reacted to single keys, the first `Run` would already have flipped something.

The second gap is independence between the two toggles. In the existing tests, the invincibility test never looks at gravity and the rocket test never looks at invincibility. The new case holds -620139643 with -640622144 for three ticks. The first test shows that this pair turns gravity off after four ticks, and the flight test shows it taking effect on the very first tick. I assert that `HasGravity` is false, that `IsInvincible` is still false, and that no "Player is Invincible" caption has been drawn. Next, the second invincibility pair, -455946723 with -403992187, is held for three ticks. Invincibility should turn on and gravity should stay off. -455946723 also belongs to the second rocket pair, but its partner -513041747 is not held, so rocket mode must not flip back. That is one more overlap the suite pins down.

Some edge cases need care. The invincibility test's first `Run` lasts 250 ticks and still expects exactly 200 captions. That expectation is unaffected, because the writer is fresh for each instance and nothing is written to it before the test starts. Between the two `Run` calls in the independence test there is no empty `Run`. That is deliberate: `Run` clears the held controls first, so the rocket pair is released as soon as the second call begins, and the second call's controls count as a new press. The caption count in the new tests uses the prefix "Player is Invincible" without the value, so a wrongly drawn "True" or "False" would both make the count non-zero.

A few other parts of the file have to change to stay accurate. The header comment lists what the constructor resets, and it will now also say that console output is captured and restored afterwards. The comment about `Draw` writing to standard output moves from the invincibility test to the constructor, where the redirect now happens. The class declaration gains `IDisposable`, which comes from `System`, and the file already imports `System`. `System.IO` stays for `StringWriter` and `TextWriter`. `System.Text.RegularExpressions` stays for the helper.

The existing assertions do not change. The rocket test's flips, the 200-tick caption count, the flight velocity checks and the ragdoll check all stay the same. What changes is that no test leaves the console redirected, and two new facts are pinned down. A control shared between pairs triggers nothing when held alone. And each toggle leaves the other's state and caption alone.

@@ -1,7 +1,8 @@
 /*
  * Tests Client by driving the script API's static state: the constructor resets the player, the
- * recorded native calls and the camera rotation; Run then holds a set of controls and raises
- * ticks; each test checks the ped's properties, console output or recorded calls.
+ * recorded native calls and the camera rotation and captures console output, which Dispose
+ * restores; Run then holds a set of controls and raises ticks; each test checks the ped's
+ * properties, console output or recorded calls.
  */
 using System;
 using System.IO;
@@ -12,9 +13,11 @@
 using RocketMode;
 using Xunit;
 
-public class ClientTests
+public class ClientTests : IDisposable
 {
     private readonly Client client = new Client();
+    private readonly StringWriter screen = new StringWriter();
+    private readonly TextWriter originalOut = Console.Out;
     private Ped Ped => Game.Player.Character;
 
     public ClientTests()
@@ -23,6 +26,14 @@
         Game.Player = new Player();
         Function.Calls.Clear();
         Function.GameplayCamRot = Vector3.Zero;
+        // Draw writes captions to standard output, so redirecting it captures what is shown.
+        Console.SetOut(screen);
+    }
+
+    public void Dispose()
+    {
+        // Console.Out is process-wide, so later tests must get the original writer back.
+        Console.SetOut(originalOut);
     }
 
     // Holds the given controls (and no others) for a number of ticks.
@@ -33,6 +44,10 @@
         foreach (var id in held) Game.HeldControls.Add((Control)id);
         for (var i = 0; i < ticks; i++) client.RaiseTick();
     }
+
+    // Counts how many times the given text has been drawn since the test started.
+    private int Shown(string caption) =>
+        Regex.Matches(screen.ToString(), Regex.Escape(caption)).Count;
 
     [Fact]
     public void EitherRocketPairFlipsRocketModeOncePerPress()
@@ -51,12 +66,9 @@
     [Fact]
     public void EitherInvincibilityPairFlipsItAndShowsItFor200Ticks()
     {
-        var screen = new StringWriter();
-        // Draw writes captions to standard output, so redirecting it captures what is shown.
-        Console.SetOut(screen);
         Run(250, -640622144, 613911080);
         Assert.True(Ped.IsInvincible);
-        Assert.Equal(200, Regex.Matches(screen.ToString(), "Player is Invincible: True").Count);
+        Assert.Equal(200, Shown("Player is Invincible: True"));
         Run(1);
         Run(1, -455946723, -403992187);
         Assert.False(Ped.IsInvincible);
@@ -88,4 +100,31 @@
         Run(1);
         Assert.DoesNotContain(Function.Calls, c => c.Hash == ragdollHash);
     }
+
+    [Fact]
+    public void OneControlOfAPairAloneChangesNothing()
+    {
+        // -640622144 belongs to a rocket pair and an invincibility pair, so alone it must
+        // trigger neither.
+        Run(5, -640622144);
+        Assert.True(Ped.HasGravity);
+        Assert.False(Ped.IsInvincible);
+        Assert.Equal(0, Shown("Player is Invincible"));
+        Run(5, 613911080);
+        Assert.False(Ped.IsInvincible);
+        Assert.Equal(0, Shown("Player is Invincible"));
+    }
+
+    [Fact]
+    public void RocketModeAndInvincibilityFlipIndependently()
+    {
+        Run(3, -620139643, -640622144);
+        Assert.False(Ped.HasGravity);
+        Assert.False(Ped.IsInvincible);
+        Assert.Equal(0, Shown("Player is Invincible"));
+        // -455946723 is also in a rocket pair, but without -513041747 it must not flip gravity.
+        Run(3, -455946723, -403992187);
+        Assert.True(Ped.IsInvincible);
+        Assert.False(Ped.HasGravity);
+    }
 }
